Three of the four mapping steps for the tyres view (camber, toe and tyre pressures) each write out the same four lines. Each one states again that entry 0 is front left, 1 is front right, 2 is rear left and 3 is rear right, and that the front wheels use the front map and the rear wheels use the rear map. That convention should be defined in one place. A future change to it, or a new four-wheel value, then cannot leave one of the copies out of step. The values shown for each wheel must stay exactly as they are today.

Three methods follow the same pattern: MapCamber, MapToe and MapTyrePressures. Each reads an int array from the setup file and makes four calls. The first two calls, for FrontLeft and FrontRight, get the front map. The last two, for RearLeft and RearRight, get the rear map. The array index runs 0 to 3 in that wheel order. Only the array, the two maps and the per-wheel property differ: Camber, Toe or PressurePsi. The comment in MapTyrePressures even points out that pressures "use the same wheel order as toe and camber". The code carries that agreement as a convention repeated by hand, not as something it enforces.

The risk is plain to see. If someone swaps an index or pairs a rear wheel with a front map in one of the three places, it compiles and runs without complaint. The tyre pressure assertions only check FrontLeft and RearRight, so such a slip in toe or camber would probably go unnoticed. I want the index-to-wheel order and the front/rear pairing written once. Each mapping method should then only say which array, which two maps and which property it fills.

The awkward part is the types. FrontLeft and FrontRight are FrontTyreViewViewModel, and RearLeft and RearRight are RearTyreViewViewModel. The per-wheel properties and the map properties on SetupMap are defined elsewhere. I should not assume they share a base type, or that CamberFront and CamberRear have the same type. One option is a selector that returns the per-wheel value object, but I would have to name its type, and that probably differs between front and rear wheels. Passing one Action<int> per wheel that captures its map would avoid the typing question. However, each caller would still repeat the indices and the map choice, which are exactly what I want to centralise.

So the helper is generic in two parameters, TFront and TRear. It takes the values array, the front map, the rear map, two Action<TFront, int> callbacks for the front wheels and two Action<TRear, int> for the rear wheels. It calls frontLeft with frontMap and values[0], frontRight with frontMap and values[1], rearLeft with rearMap and values[2], and rearRight with rearMap and values[3]. Type inference fixes TFront and TRear from the map arguments. Inside each lambda of the form (map, value) => FrontLeft.Camber.Apply(map, value), map therefore has the same static type as setupMap.CamberFront today, and overload resolution on Apply comes out the same. Action needs System. The project may have implicit usings, but I add the using directive explicitly so the file does not depend on that.

Behaviour should be identical, so I checked the ordering closely. The calls still run FrontLeft, FrontRight, RearLeft, RearRight. Each array element is read just before its call, as now. A short array therefore throws IndexOutOfRangeException after the same wheels have already been applied. One small difference is that each SetupMap map property is read once and not twice. Those are presumably plain getters, so the result does not change. The caster mapping reads two separate fields and touches only the front wheels, so it does not fit the four-entry shape. It stays as it is, and its comment remains true.

As an example, take a setup file whose TyrePressure array is [a, b, c, d]. Today FrontLeft.PressurePsi.Apply gets TyrePressuresFront and a, and RearRight.PressurePsi.Apply gets TyrePressuresRear and d. With the helper, frontLeft is invoked with TyrePressuresFront and values[0], which is a, and rearRight with TyrePressuresRear and values[3], which is d. The existing assertions of 22.0 for FrontLeft and 22.6 for RearRight therefore hold unchanged. For camber [a, b, c, d] the pairing is the same: a and b against CamberFront, c and d against CamberRear. That is what the MapCamber comment already says, and it stays accurate.

The per-method comments need a small review. The camber comment describing the [a, b, c, d] split is still correct. The pressures comment about sharing the wheel order with toe and camber becomes more literally true, since all three now go through the same helper. The file header says entry 0 goes to front left and so on. I extend it to say that this order and the front/rear pairing live in one helper, and I give the helper its own short comment stating the order.

No caller has to change. TyresViewModel keeps its four public wheel properties and its internal Apply, which SetupViewViewModel calls with the setup file and map. For tests, beyond the existing pressure checks, it would be worth pinning down all four wheels for toe and camber with distinct values per entry. A swapped index or a front/rear mix-up would then show up, which is the class of mistake this refactor aims to make impossible.

@@ -2,9 +2,11 @@
  * Maps a setup file's tyre pressures and alignment values onto four per-wheel view models. Each
  * Map method reads a four-entry array from the file, or two separate caster values. Entry 0 goes
  * to front left, 1 to front right, 2 to rear left and 3 to rear right. Both front wheels use the
- * front map and both rear wheels use the rear map. The four Map calls write to separate
+ * front map and both rear wheels use the rear map. That order and pairing are defined once, in
+ * MapPerWheel, which the array-based Map methods share. The four Map calls write to separate
  * properties, so their order in Apply does not affect the result.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Ralvibex.Tools.SetupManager.Models;
 using Ralvibex.Tools.SetupManager.SetupMapBuilder.Setup.Tyres.Front;
@@ -39,10 +41,14 @@
 
             // For cambers [a, b, c, d], a and b are looked up in CamberFront for the front wheels,
             // and c and d in CamberRear for the rear wheels.
-            FrontLeft.Camber.Apply(setupMap.CamberFront, cambers[0]);
-            FrontRight.Camber.Apply(setupMap.CamberFront, cambers[1]);
-            RearLeft.Camber.Apply(setupMap.CamberRear, cambers[2]);
-            RearRight.Camber.Apply(setupMap.CamberRear, cambers[3]);
+            MapPerWheel(
+                cambers,
+                setupMap.CamberFront,
+                setupMap.CamberRear,
+                (map, value) => FrontLeft.Camber.Apply(map, value),
+                (map, value) => FrontRight.Camber.Apply(map, value),
+                (map, value) => RearLeft.Camber.Apply(map, value),
+                (map, value) => RearRight.Camber.Apply(map, value));
         }
 
         private void MapCaster(SetupFile setupFile, SetupMap setupMap)
@@ -59,10 +65,14 @@
         {
             int[] toe = setupFile.BasicSetup.Alignment.Toe;
 
-            FrontLeft.Toe.Apply(setupMap.ToeFront, toe[0]);
-            FrontRight.Toe.Apply(setupMap.ToeFront, toe[1]);
-            RearLeft.Toe.Apply(setupMap.ToeRear, toe[2]);
-            RearRight.Toe.Apply(setupMap.ToeRear, toe[3]);
+            MapPerWheel(
+                toe,
+                setupMap.ToeFront,
+                setupMap.ToeRear,
+                (map, value) => FrontLeft.Toe.Apply(map, value),
+                (map, value) => FrontRight.Toe.Apply(map, value),
+                (map, value) => RearLeft.Toe.Apply(map, value),
+                (map, value) => RearRight.Toe.Apply(map, value));
         }
 
         private void MapTyrePressures(SetupFile setupFile, SetupMap setupMap)
@@ -71,10 +81,31 @@
             // FuelViewModel use it too.
             int[] tyrePressures = setupFile.BasicSetup.Tyres.TyrePressure;
 
-            FrontLeft.PressurePsi.Apply(setupMap.TyrePressuresFront, tyrePressures[0]);
-            FrontRight.PressurePsi.Apply(setupMap.TyrePressuresFront, tyrePressures[1]);
-            RearLeft.PressurePsi.Apply(setupMap.TyrePressuresRear, tyrePressures[2]);
-            RearRight.PressurePsi.Apply(setupMap.TyrePressuresRear, tyrePressures[3]);
+            MapPerWheel(
+                tyrePressures,
+                setupMap.TyrePressuresFront,
+                setupMap.TyrePressuresRear,
+                (map, value) => FrontLeft.PressurePsi.Apply(map, value),
+                (map, value) => FrontRight.PressurePsi.Apply(map, value),
+                (map, value) => RearLeft.PressurePsi.Apply(map, value),
+                (map, value) => RearRight.PressurePsi.Apply(map, value));
+        }
+
+        // Entry 0 goes to front left, 1 to front right, 2 to rear left and 3 to rear right. Both
+        // front wheels use frontMap and both rear wheels use rearMap.
+        private static void MapPerWheel<TFront, TRear>(
+            int[] values,
+            TFront frontMap,
+            TRear rearMap,
+            Action<TFront, int> frontLeft,
+            Action<TFront, int> frontRight,
+            Action<TRear, int> rearLeft,
+            Action<TRear, int> rearRight)
+        {
+            frontLeft(frontMap, values[0]);
+            frontRight(frontMap, values[1]);
+            rearLeft(rearMap, values[2]);
+            rearRight(rearMap, values[3]);
         }
     }
 }
